Background sprites load asynchronously, and a scene shows whichever load finishes last, not the one asked for last. If the background is changed twice in quick succession, or changed while the scene's first background is still loading, a slow earlier load can put an outdated picture back on screen, or run the fade a second time for a change that is already superseded. The scene should always settle on the most recently requested current and previous backgrounds, with late results from older requests having no effect. Single background changes and directly loaded scenes should behave as they do now.

The two load callbacks, OnBackgroundLoaded and OnLastBackgroundLoaded, look only at the success flag. If it is true, they write the sprite into the image. Neither knows which request the sprite belongs to, so the images reflect the order in which loads finish, while CurrentBackgroundSprite and LastBackgroundSprite reflect the order in which they were asked for. Nothing in these lines makes the two orders agree.

Several paths feed the same two images. LoadBackgroundSprite requests both when there is a Game, OnLastBackgroundSet requests the previous one again, and ChangeBackgroundSprite requests the previous one and then, from inside that callback, the current one. I also know that the game scene controller assigns LastBackgroundSprite itself, which probably goes through OnLastBackgroundSet. Overlapping requests are therefore an ordinary situation here, not an exotic one.

Take a scene whose initial path is P and which calls ChangeBackgroundSprite("B") while P is still loading for the current image. If B arrives first, currentBackground.sprite becomes B and the fade starts. Then P arrives with success true, and the present callback sets currentBackground.sprite back to P. The path property says B, the screen says P, and nothing corrects it afterwards. With numbered requests, P carries 1 and the change carries 2, so when P arrives 1 no longer equals currentBackgroundRequest and the sprite stays B.

The second example is two quick changes from X, first to A and then to B. The first call loads X for the previous image and the second loads A for it. If X finishes after A, the present code puts X into lastBackground although LastBackgroundSprite is A. It then goes on to load CurrentBackgroundSprite, which is already B, so B is loaded twice and ChangeColor is started twice. Under the new lines the late X fails the check on lastBackgroundRequest, and the first change then stops because its own number is older than the current one. Only the second change loads B and fades it.

I considered comparing paths instead of numbers, accepting a sprite only if its path still equals CurrentBackgroundSprite. That would handle the first example, but it cannot tell two changes apart when they end on the same path, and the duplicate fade is a matter of which call is running, not which path it wants. Those properties are also set from outside this class, so tying acceptance to their value at some later moment makes the result depend on code I would have to check. A private counter for each image depends only on requests made here.

The counters have to be separate. If one number covered both images, a fresh request for the previous background would cancel a perfectly valid load of the current one. The same concern shapes ChangeBackgroundSprite: it takes one number for each image, and only the current-background number decides whether the sequence continues. If someone assigns LastBackgroundSprite while a change is waiting, the change's own previous sprite is dropped in favour of the newer one, but the new background is still loaded and faded in. Gating the whole sequence on the previous image's number would leave that change hanging forever.

ChangeBackgroundSprite checks its number twice, once after the previous sprite arrives and once after the new sprite arrives. The second check is needed because a newer change can start between the two, and OnBackgroundLoaded refusing the sprite would not by itself stop the ChangeColor call that follows. Every number is taken before LoadSprite is called, so a loader that answers immediately still sees a matching value.

Failures keep their present meaning. A newest request that fails leaves the image with whatever sprite it had, and the fade still runs, as it does now. One consequence is new: if an older request succeeds late and the newer one fails, the older sprite is no longer used as an accidental fallback. I think that is right, since it was not what was asked for. The branch without a Game loads synchronously, so it takes a number and passes it straight on, and the check always holds there.

What I leave alone is a change that arrives after an earlier fade has already begun. Both fades then target the same image, and whether ChangeColor replaces a running fade still has to be checked. That overlap exists today and is a question about the animation, not about stale loads.

A test should hold the loader's callbacks and release them out of order. For the first example it should assert that currentBackground.sprite is B after P is released last. For the second it should assert that lastBackground ends on A, that B is requested once and that a single fade starts. A third case should assign LastBackgroundSprite during a pending change and confirm that the new background still appears.

@@ -12,6 +12,9 @@
 	public Image lastBackground;					//The previous background image (can't be as low quality as default as it shows while slower assets are loading)
 	public Image currentBackground;					//Current background image 
 	private static Action killWindowAction;
+	//Numbers of the newest background requests. Loads can finish out of order, so results with an older number are ignored.
+	private int currentBackgroundRequest;
+	private int lastBackgroundRequest;
 	protected float transitionOutTime = 1.2f;		//About a half second longer than the lobby timing because the background fade out should be slower
 	protected float transitionInTime = 1.2f;		//About a half second longer than the lobby timing because the background fade in should be slower
 
@@ -31,13 +34,18 @@
         {
             // The previous background is requested first because it shows while the current one
             // loads.
-            BingoPop.Get().Resources.LoadSprite(LastBackgroundSprite, OnLastBackgroundLoaded, true);
-            BingoPop.Get().Resources.LoadSprite(CurrentBackgroundSprite, OnBackgroundLoaded, true);
+            RequestLastBackground();
+
+            int request = ++currentBackgroundRequest;
+            BingoPop.Get().Resources.LoadSprite(CurrentBackgroundSprite, (bool success, Sprite sprite) =>
+            {
+                OnBackgroundLoaded(request, success, sprite);
+            }, true);
         }
         else
         {
             Sprite sprite = Resources.Load<Sprite>(CurrentBackgroundSprite);
-            OnBackgroundLoaded(true, sprite);
+            OnBackgroundLoaded(++currentBackgroundRequest, true, sprite);
         }
 	}
 
@@ -59,8 +67,18 @@
 		if (string.IsNullOrEmpty(LastBackgroundSprite)) return;
         if (Game != null)
         {
-            BingoPop.Get().Resources.LoadSprite(LastBackgroundSprite, OnLastBackgroundLoaded, true);
+            RequestLastBackground();
         }
+	}
+
+	//Loads the previous background, superseding any earlier request for it that is still pending.
+	private void RequestLastBackground()
+	{
+		int request = ++lastBackgroundRequest;
+		BingoPop.Get().Resources.LoadSprite(LastBackgroundSprite, (bool success, Sprite sprite) =>
+		{
+			OnLastBackgroundLoaded(request, success, sprite);
+		}, true);
 	}
 
 	//Overridable method to allow subclasses to set custom background sprites.
@@ -101,9 +119,19 @@
 		LastBackgroundSprite = CurrentBackgroundSprite;
 		CurrentBackgroundSprite = newSpritePath;
 
+		// Taking new numbers here makes every load that is still pending out of date.
+		int request = ++currentBackgroundRequest;
+		int lastRequest = ++lastBackgroundRequest;
+
 		BingoPop.Get().Resources.LoadSprite (LastBackgroundSprite, (bool lastSuccess, Sprite lastSprite) => 
 		{
-			OnLastBackgroundLoaded(lastSuccess, lastSprite);
+			OnLastBackgroundLoaded(lastRequest, lastSuccess, lastSprite);
+
+			// A newer change runs its own fade, so this one stops here.
+			if(request != currentBackgroundRequest)
+			{
+				return;
+			}
 
 			lastBackground.color = Color.white;
 			lastBackground.gameObject.SetActive(true);
@@ -115,7 +143,13 @@
 			// shows during the fade.
 			BingoPop.Get().Resources.LoadSprite (CurrentBackgroundSprite, (bool success, Sprite sprite) => 
 			{
-				OnBackgroundLoaded(success, sprite);
+				// Another change may have started while the new sprite was loading.
+				if(request != currentBackgroundRequest)
+				{
+					return;
+				}
+
+				OnBackgroundLoaded(request, success, sprite);
 
 				VelrilixAnim.Get().ChangeColor(currentBackground, new Color(1, 1, 1, 1), transitionOutTime, () =>
 				{
@@ -150,19 +184,19 @@
 	}
 
 	//Sprite Loaded Callback
-	private void OnBackgroundLoaded(bool success, Sprite sprite)
-	{
-		// On failure the image keeps whatever sprite it already had.
-		if(success)
+	private void OnBackgroundLoaded(int request, bool success, Sprite sprite)
+	{
+		// On failure, or when a newer request exists, the image keeps whatever sprite it already had.
+		if(success && request == currentBackgroundRequest)
 		{
 			currentBackground.sprite = sprite;
 		}
 	}
 
 	//Sprite Loaded Callback
-	private void OnLastBackgroundLoaded(bool success, Sprite sprite)
-	{
-		if(success)
+	private void OnLastBackgroundLoaded(int request, bool success, Sprite sprite)
+	{
+		if(success && request == lastBackgroundRequest)
 		{
 			lastBackground.sprite = sprite;
 		}
